On the signature pad, ink only appears under the finger when the pad happens to be displayed at exactly the signature picture's own pixel size. At any other size the line is drawn away from the touch, and part of the pad can collapse onto the picture's edge. Strokes should follow the finger at whatever size the pad is shown, so the resulting signature is what the user actually wrote.

OnTouch takes e.GetX() and e.GetY(), which are pixels within the touched view, and clamps them straight to PadWidth and PadHeight, which are the dimensions of the bitmap that Redraw creates. Those are two different coordinate systems. The pad is an ImageView, and an ImageView normally scales and positions its picture to fit its own size, so the two agree only when the view shows the 600 by 300 bitmap unscaled and without padding. Nothing in this code guarantees that, and on real screens with different densities it is probably the exception.

Take a pad laid out at 1000 by 500 with the picture fitted into it. A touch at (500, 250), the middle of the pad, is stored as (500, 250) in the bitmap and so shows up at roughly (833, 417) on screen. A touch at (900, 400) is clamped to (600, 300), the bottom right corner, as is every other touch beyond both limits. With the conversion in place the first touch becomes (300, 150) and the second (540, 240), and both are displayed where the finger is. On a pad of exactly 600 by 300 without padding, the result is the same as today.

I could size the bitmap to the view instead, but then the dimensions of the finished signature would vary by device. The shares creation screen opens this one and probably works from that picture, so I prefer to keep the fixed size and convert the input. Multiplying by a plain ratio of view width to PadWidth would also be too simple: if the view has a different aspect ratio, a fitted picture is centred with empty bands beside it, and the ratio ignores that offset. The ImageView already knows its placement, so I subtract the padding and apply the inverse of ImageMatrix.

One scale type needs extra care. With FitXy the ImageView stretches the drawable's bounds and reports an identity matrix, so inverting the matrix alone would leave the bug in place there. Scaling by the bitmap size over the drawable's bounds covers that case, and it is a factor of one when the bounds already equal the bitmap size. If the matrix cannot be inverted or the bounds are empty, that step is skipped rather than dividing by zero. The clamp stays, but moves after the conversion, so touches in the bands or padding land on the nearest edge of the picture.

The stored strokes are now explicitly in bitmap coordinates, which is what the drawing code needs, and I note that at the field. A test should pin down the centre and a far corner region on a pad larger than the bitmap, a pad with a different aspect ratio, one with padding, and one using FitXy, plus the unscaled case to show that its points do not move.

@@ -19,6 +19,7 @@
         const int PadWidth = 600, PadHeight = 300;
         ImageView pad;
         Button btnclear, btndone;
+        // In signature bitmap coordinates, not in pixels of the view
         readonly List<List<(float X, float Y)>> strokes = new List<List<(float X, float Y)>>();
         Bitmap signature;
 
@@ -42,7 +43,7 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            var point = (X: Math.Max(0, Math.Min(PadWidth, e.GetX())), Y: Math.Max(0, Math.Min(PadHeight, e.GetY())));
+            var point = ToSignaturePoint(e);
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -57,6 +58,29 @@
             }
             Redraw();
             return true;
+        }
+
+        /// <summary>
+        /// Converts a touch on the pad to signature bitmap coordinates, undoing the padding, offset and scaling the picture is shown with.
+        /// A touch beside the picture gives the nearest point on its edge.
+        /// </summary>
+        (float X, float Y) ToSignaturePoint(MotionEvent e)
+        {
+            var position = new float[] { e.GetX() - pad.PaddingLeft, e.GetY() - pad.PaddingTop };
+
+            var viewToDrawable = new Matrix();
+            if (pad.ImageMatrix.Invert(viewToDrawable))
+                viewToDrawable.MapPoints(position);
+
+            // With the FitXy scale type the view stretches the drawable's bounds and its matrix stays the identity
+            var bounds = pad.Drawable.Bounds;
+            if (!bounds.IsEmpty)
+            {
+                position[0] *= (float)PadWidth / bounds.Width();
+                position[1] *= (float)PadHeight / bounds.Height();
+            }
+
+            return (Math.Max(0, Math.Min(PadWidth, position[0])), Math.Max(0, Math.Min(PadHeight, position[1])));
         }
 
         /// <summary>Draws the strokes, black on white, into the signature bitmap shown on the pad.</summary>
